Graph object groups can nest, but the group interfaces only describe one level. An object knows its immediate group, and a group offers its Objects collection. Code that needs everything in a group, or needs to know whether an object sits somewhere inside an outer group, has to walk the levels itself.

Please let callers get all objects of a group, nested groups and their contents included, each once, as a list they can keep while changing the groups. Also let them ask whether an object is inside a given group at any depth. Existing implementations must compile unchanged, and circular nesting must not hang either query.

The interfaces make nesting possible but give no help with it. IGraphBaseObject has a settable Group property of type IGroupGraphObject, and IGroupGraphObject extends IGraphBaseObject, so a group can have a group of its own. Going down, Objects is an ICollection<IGraphBaseObject>, and any element of it may be another group. Each member covers one step, and a caller who wants the whole hierarchy has to write the loop.

A small hierarchy shows the gap. Suppose the group outer holds a legend and a group inner, and inner holds one shape. With each collection holding its direct members, outer.Objects yields two items, the legend and inner, and the shape is missing from it. Comparing shape.Group with outer gives false, because shape.Group is inner. Both answers are correct for one level, but neither tells the caller that the shape belongs to outer as well.

The obvious place for the two queries is IGroupGraphObject itself, but a new interface member forces every implementing class to supply it. ILegend extends IBorderedGraphObject, so even a member on IGraphBaseObject would reach quite separate object types. A default interface method would avoid that, but it needs a recent language version and runtime, and I cannot assume that this project has either. Extension methods on the two interfaces need neither, and both queries can be written entirely with Group and Objects. If an implementing class already has an applicable method with the same name, calls through that class keep choosing its own method.

For the upward question I add IsInGroup on IGraphBaseObject. It starts at the object's Group and follows Group until it finds the requested group or reaches null. For the shape it first compares inner, then outer, and returns true for outer. For the legend and inner it returns false, since the legend's chain holds only outer. A properly nested group is not inside itself, because the walk begins at its parent. Passing null as the group gives false, as the loop only ever compares groups that are not null. The comparison is by reference rather than by Id, because Id has a public setter and the question concerns the actual group instance.

For the downward question I add GetAllObjects on IGroupGraphObject. It works through a queue of groups, so for outer it returns the legend, inner and then the shape: three items instead of two. Nested groups are part of the result, because they are base objects with their own Location and Visible, and a caller who wants only the other objects can filter them out with a type test. The starting group is left out. Direct members come first in the order that Objects yields them, and deeper levels follow.

I return a List<IGraphBaseObject> rather than a lazy sequence. A likely use is to go through the result and call Remove or Add, and a lazy iterator over Objects would probably fail as soon as the underlying collection changed. A finished list is independent of later changes to the groups. The cost is one list, one set and one queue per call, which is reasonable for a graph.

Nothing in the interfaces prevents circular nesting. Group can be assigned freely, and Add accepts any IGraphBaseObject, which includes a group that already contains the receiver. Without protection, both walks could then run forever. Each one therefore keeps a HashSet of what it has already seen. IsInGroup stops when the chain returns to a known group, and GetAllObjects skips an item that it has already collected. The same check keeps the result free of duplicates if some implementation of Objects already includes deeper members.

The two queries read different sides of the relationship: one follows Group, and the other follows Objects. Keeping those in step is probably the job of each group's Add and Remove, and that still has to be checked in the implementations. I document Group and Objects as describing one level, so that nobody mistakes them for the full hierarchy. The comment on Add points to IsInGroup as a way to detect a cycle before creating it. The introductory comment of the file also gains a sentence about the new class.

Tests should pin down the outer and inner example in both directions, including the order of the three items. An empty group should give an empty list, and an object whose Group is null should be in no group. A further case should link two groups to each other through both Group and Objects, and check that GetAllObjects on either returns only the other, and that IsInGroup with an unrelated group returns false. Finally, removing every returned object from its own group while looping over the list should work.

@@ -3,6 +3,7 @@
  * contain other base objects, and objects with a border, transparency and shadow. It also declares
  * a rectangle that reports its X and Y limits for a chosen AxisValueType. A base object points to
  * its group through Group, and since a group is itself a base object, groups can nest.
+ * GroupGraphObjectExtensions answers questions that span all levels of that nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         bool Visible { get; set; }
         XDisplayPosition XPosition { get; set; }
         YDisplayPosition YPosition { get; set; }
+        /// <summary>
+        /// The immediate group only; IsInGroup also looks at the groups around it.
+        /// </summary>
         IGroupGraphObject Group { get; set; }
         Guid Id { get; set; }
         bool ShowPropertiesIfHidden { get; }
@@ -39,8 +43,15 @@
     /// </summary>
     public interface IGroupGraphObject : IGraphBaseObject, IGraphObject
     {
+        /// <summary>
+        /// objectToAdd may itself be a group. Calling IsInGroup on this group first tells whether
+        /// it already lies inside objectToAdd, in which case adding would make the nesting circular.
+        /// </summary>
         Boolean Add(IGraphBaseObject objectToAdd);		// objectToAdd better be an IGraphBaseObject
         Boolean AddObjectsToSelection(List<IGraphObject> selectedObjects);
+        /// <summary>
+        /// The direct members; GetAllObjects also returns the contents of nested groups.
+        /// </summary>
         System.Collections.Generic.ICollection<IGraphBaseObject> Objects { get; }
         void Remove(IGraphBaseObject objectToRemove);	// objectToRemove better be an IGraphBaseObject
     }
@@ -74,4 +85,49 @@
         double GetYMax(AxisValueType valueType);
     }
 
+    public static class GroupGraphObjectExtensions
+    {
+        /// <summary>
+        /// True when the object lies in the given group, directly or through nested groups.
+        /// </summary>
+        public static bool IsInGroup(this IGraphBaseObject graphObject, IGroupGraphObject group)
+        {
+            // visited ends the walk if the groups are nested in a circle
+            HashSet<IGroupGraphObject> visited = new HashSet<IGroupGraphObject>();
+            IGroupGraphObject current = graphObject.Group;
+            while (current != null && visited.Add(current))
+            {
+                if (current == group)
+                    return true;
+                current = current.Group;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list of everything in the group, level by level and each object once.
+        /// Nested groups are included, the group itself is not.
+        /// </summary>
+        public static List<IGraphBaseObject> GetAllObjects(this IGroupGraphObject group)
+        {
+            List<IGraphBaseObject> result = new List<IGraphBaseObject>();
+            HashSet<IGraphBaseObject> visited = new HashSet<IGraphBaseObject> { group };
+            Queue<IGroupGraphObject> pending = new Queue<IGroupGraphObject>();
+            pending.Enqueue(group);
+            while (pending.Count > 0)
+            {
+                foreach (IGraphBaseObject item in pending.Dequeue().Objects)
+                {
+                    if (!visited.Add(item))
+                        continue;
+                    result.Add(item);
+                    IGroupGraphObject nestedGroup = item as IGroupGraphObject;
+                    if (nestedGroup != null)
+                        pending.Enqueue(nestedGroup);
+                }
+            }
+            return result;
+        }
+    }
+
 }
